Moving the tunable filter to an optical state always holds the caller for the filter's whole settle time. Nothing else, such as a stage move or camera setup, can be done on that thread in the meantime, so every such step adds to the length of a multispectral take.

Callers should be able to start a move, do other work, and then wait only for whatever settle time is left, which they can also query. Arming the trigger must not overtake a move that is still settling, and preparing a palette ends any earlier countdown. The existing blocking selection must keep working as it does.

SelectPaletteEntry does three things in a row: it sends the index to the filter, blocks in GetAcknowledgement until the filter answers, and then calls Thread.Sleep with SettleMsCurrentPalette. The first two have to block, because nothing sensible can follow until the command has been taken. The third is pure waiting, and the thread that does it is the one that has other hardware to drive.

The cause is that SelectPaletteEntry uses the settle time only as an argument to Thread.Sleep. Nothing remembers when the filter answered, so a caller cannot learn how much of the settling has already passed. LctfSettleMsCurrentPalette does publish the full figure, but a caller cannot use it to shorten the wait, since the method has already slept for that long by the time it returns.

I want to split the move into a start and a wait. BeginSelectPaletteEntry sends the index, waits for the acknowledgement and starts a countdown. WaitForSettle sleeps for whatever is left. SelectPaletteEntry becomes the two called back to back, so its sequence towards the filter is the one it has today: command, acknowledgement, settle. The callers I know of select an entry and go straight on to acquire or score, and they need that blocking form to stay under its current name.

An asynchronous method returning a Task would be the fashionable alternative. I decide against it because the class is synchronous throughout, and an awaitable would push threading decisions onto code that issues one command after another to a single device. A callback run during the settle time is also possible, but it dictates the shape of the caller's work and makes its exceptions awkward to reason about. Two plain calls leave the order of things readable where they are used.

The countdown has to start after GetAcknowledgement returns, not when the command goes out. The present comment says that the wait after the acknowledgement is what gives the filter time to reach the new state, so counting the time spent waiting for the answer would shorten the wait the image depends on. I also read SettleMsCurrentPalette at that same point, as the present code does, and keep the value beside a Stopwatch. A Stopwatch suits this better than DateTime, because a clock adjustment in the middle of a take must not lengthen or cut the wait.

Take a settle time of 150 ms and a stage move of 100 ms as an example. With the present lines the sleep takes 150 ms and the stage move comes afterwards, so 250 ms pass after the acknowledgement before an image can be taken. With the new lines the caller begins the selection, spends 100 ms on the stage, and WaitForSettle finds about 50 ms remaining, which makes roughly 150 ms in all. If the stage move takes 200 ms, the remaining time is clamped to zero and the wait returns at once, for a total of 200 ms.

SettleMsRemaining does that arithmetic in one place. It subtracts the elapsed milliseconds from the stored settle time and never goes below zero. Before any entry has been requested the stored time is zero, so the property gives zero and WaitForSettle does nothing. ElapsedMilliseconds drops fractions, so the remainder can only err towards waiting slightly longer, which is the safe direction. WaitForSettle asks again after each sleep instead of trusting a single one, because a sleep may wake a little ahead of the requested time depending on the timer resolution.

Once a selection can return before the filter has settled, arming the trigger becomes a hazard. EnableTunableFilterTrigger(true) sets the go count to 1, after which the next control pulse moves the filter on, and that could happen while the first state is still being reached. I therefore let it wait out the countdown before it arms. One of the callers selects entry 0 and then arms. With the blocking selection the countdown is already at zero there, so that caller sees no extra delay. Disarming does not wait, since stopping the filter from listening is never something to postpone.

PrepareLctfPalette needs attention too. It loads a different set of states, so a countdown begun under the earlier palette says nothing about the new one. I reset the stored settle time after palette mode has been entered, and a caller has to select an entry again before the wait means anything. The callers select an entry after preparing the palette already, so this asks nothing new of them.

Beginning a second selection before the first has settled is allowed. The later acknowledgement restarts the countdown with a freshly read settle time, which is right because only the last requested state matters. If the command or the acknowledgement throws, the exception reaches the caller as it does now, and the countdown is not restarted for an entry that was never confirmed.

There are two limits I accept. The countdown belongs to the helper and not to the filter, so two helpers driving the same filter do not know about each other's moves; each take probably finishes with its own helper before another begins, but that should be checked before anyone overlaps them. The fields are also not synchronised, so beginning and waiting are meant for one thread, which the class comment says only in terms of that thread's own work.

A test should use a filter stand-in with a known settle time and pin a few things down. SelectPaletteEntry must not return before that time has passed since the acknowledgement. BeginSelectPaletteEntry must return with time remaining, and WaitForSettle must bring the remainder to zero. Arming straight after a begun selection must not set the go count to 1 until the settle time is over, while disarming must go through at once. Preparing a non-empty palette in the middle of a countdown must leave zero remaining.

@@ -1,5 +1,6 @@
 using System;
 using Mango.Data;
+using System.Diagnostics;
 using System.Threading;
 using Dralaren.Acquisition;
 using static Dralaren.Acquisition.Impl.TunableFilter;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Control a tunable filter for multispectral imaging.
+    /// A move to an optical state can be made in one blocking call (SelectPaletteEntry), or be
+    /// started with BeginSelectPaletteEntry and finished with WaitForSettle, so that the calling
+    /// thread can do other work while the filter settles.
     /// </summary>
     internal class MsiHelper
     {
@@ -18,6 +22,11 @@
         private VectorizedTunableFilter m_tunableFilter;
         private SpectralSegmentRules m_rules;
         private EImagingMode m_mode;
+
+        // Time since the filter acknowledged the last requested palette entry.
+        private readonly Stopwatch m_sinceAcknowledged = new Stopwatch();
+        // Settle time that entry needs, counted from the acknowledgement. Zero when nothing is pending.
+        private int m_pendingSettleMs;
 
         #endregion
 
@@ -40,6 +49,19 @@
         public int StateCount => m_rules.Wavelengths?.Length ?? 0;
         public float LctfSettleMsCurrentPalette => m_tunableFilter.SettleMsCurrentPalette;
 
+        /// <summary>
+        /// Milliseconds until the last requested palette entry has settled.
+        /// Zero when it has settled already or when no entry has been requested.
+        /// </summary>
+        public int SettleMsRemaining
+        {
+            get
+            {
+                long remaining = m_pendingSettleMs - m_sinceAcknowledged.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -61,14 +83,21 @@
             m_tunableFilter.SetPaletteStates(m_rules.Wavelengths);
             // Palette mode is entered last, once the states it steps through are loaded.
             m_tunableFilter.SetMode(Mode.AdvancePalette);
+            // A countdown still running belongs to the palette that was just replaced. The caller
+            // selects an entry of the new palette next, which starts a new one.
+            m_pendingSettleMs = 0;
         }
 
         /// <summary>
         /// Enable the trigger to listen for subsequent control pulses.
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">True to arm, after any pending settle time has passed; false to disarm at once.</param>
         public void EnableTunableFilterTrigger(bool enabled)
         {
+            // A pulse must not move the filter on while it is still settling on the requested entry.
+            if (enabled)
+                WaitForSettle();
+
             // A count of 1 arms the filter for the next control pulse; 0 disarms it.
             m_tunableFilter.SetGoCount(enabled ? 1 : 0);
             // Blocks until the filter answers, so the caller never fires a pulse before the
@@ -77,16 +106,38 @@
         }
 
         /// <summary>
-        /// Move to one of the optical states.
+        /// Move to one of the optical states and wait until the filter has settled there.
         /// </summary>
         /// <param name="index"></param>
         public void SelectPaletteEntry(int index)
         {
+            BeginSelectPaletteEntry(index);
+            WaitForSettle();
+        }
+
+        /// <summary>
+        /// Start the move to one of the optical states and return as soon as the filter has
+        /// acknowledged it. Call WaitForSettle before an image is taken.
+        /// </summary>
+        /// <param name="index"></param>
+        public void BeginSelectPaletteEntry(int index)
+        {
             m_tunableFilter.SelectPaletteEntry(index);
             GetAcknowledgement();
-            // The wait after the acknowledgement gives the filter time to reach the new state
-            // before an image is taken.
-            Thread.Sleep(m_tunableFilter.SettleMsCurrentPalette);
+            // The settle time counts from the acknowledgement, not from sending the command.
+            m_pendingSettleMs = m_tunableFilter.SettleMsCurrentPalette;
+            m_sinceAcknowledged.Restart();
+        }
+
+        /// <summary>
+        /// Wait for what is left of the settle time of the last requested palette entry.
+        /// Returns at once when the filter has settled already.
+        /// </summary>
+        public void WaitForSettle()
+        {
+            // Sleep may wake slightly early, so the remaining time is checked again afterwards.
+            for (int remaining = SettleMsRemaining; remaining > 0; remaining = SettleMsRemaining)
+                Thread.Sleep(remaining);
         }
 
         #endregion
